Screens that need server data have no direct way to wait for a user's first sync. The docstore interface offers a completion event and a per-username yes/no question, and each caller has to combine the two itself. It is easy to miss a sync that finishes between asking and subscribing, to react to another user's sync, to leave a handler attached, or to wait forever while offline. Callers should be able to await the first sync of a given user, with a time limit and cancellation, and learn whether it completed. Existing members and callers must keep working unchanged.

The interface describes the first sync through two separate members. FirstSyncCompleted is a plain event whose arguments are bare EventArgs, so it says that something finished but not for whom. IsFirstSyncCompleted answers for one username at the moment it is called. Neither is enough alone for code that wants to continue once the data is there: the flag cannot wake anyone up, and the event does nothing for a caller who arrives after it has fired.

So each caller has to assemble the wait by hand, and the natural way of writing it is wrong. Asking IsFirstSyncCompleted, getting false and then subscribing leaves a gap: if the sync finishes inside it, the event has gone and the caller sits there with nothing left to wake it. AuthService already uses both members together, managing its own handler and also asking about sessionCookie.UserLookupId, so the need is a real one in this program.

I want one awaitable operation that holds this logic. It subscribes first and asks afterwards. If the sync finished earlier, the question answers true at once; if it finishes later, the handler is already attached. The subscription sits in a try with a finally that detaches it, so a normal result, a timeout, a cancellation and an exception from the question itself all leave no handler behind.

The obvious place would be a new member on IDocstoreManager, but DocstoreManager implements that interface and would stop compiling until it gained the member too. The wait needs nothing private either, as the event and the flag are both public on the interface. An extension method in the same namespace therefore fits better: every implementation gets it, and code that can already name IDocstoreManager through that namespace can call it. I name it WaitForFirstSync and put it in a small static class, FirstSyncExtensions, beside the interface.

Which user a completion belongs to needs care. The comment on IsFirstSyncCompleted says the state is kept per username so that switching users shows it again. If the wait ended on any event, a caller waiting for one user could be released by another user's sync. The handler therefore asks IsFirstSyncCompleted for its own username and ignores the event when the answer is false. That relies on the flag being up to date before the event is raised, which the interface does not say today, so I write it into the event's comment as a requirement. DocstoreManager probably does it in that order, but that still has to be checked. If it did not, a caller with a time limit would still get the right answer, only late, because the flag is asked once more when the time runs out.

Take a caller waiting for "anna" with a limit of 30 seconds, where the sync finishes after 12. With today's members, a caller that asks at 0 seconds, gets false and subscribes only at 13 seconds waits without end. With the new method the handler is attached before the question, the event at 12 seconds finds the flag true, and the result is true at that point. If instead the event at 12 seconds is for "ben", the flag for "anna" is still false, the wait goes on, and at 30 seconds it returns false unless her own sync has finished by then.

The time limit and cancellation deserve separate outcomes. Running out of time is an ordinary situation on a phone without a connection, so it gives false. Cancellation means the caller no longer wants an answer, so it throws OperationCanceledException, as awaited .NET calls usually do. Timeout.InfiniteTimeSpan works as the limit because it goes straight to Task.Delay. The delay runs on a linked token source, which I cancel as soon as the wait is over so that a long timer does not outlive a quick sync. Code awaiting without a synchronization context may continue on the thread that raises the event, just as a directly attached handler runs there.

Stopping sync is the case most likely to surprise someone. StopSync is not a signal the wait knows about, so a pending wait carries on until a sync completes, the limit passes or the token is cancelled. I say so in the StopSync comment, and point from StartSync and IsFirstSyncCompleted to the new method. No existing signature changes, so present callers compile and behave as before.

Tests can use a small fake of the interface with a settable flag and a way to raise the event. They should pin down an immediate true when the flag is already set, a true when the event arrives later, another user's event being ignored, false on timeout, true on timeout when the flag was set without an event, and an exception on cancellation. Each of them should also check that no handler remains attached afterwards, since a leaked subscription would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LANBEREX.Docstore.Auth;
 using LANBEREX.Docstore.Mobile;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Starts sync explicitly with a new session cookie
+        /// To continue only once the user's first sync is done, await WaitForFirstSync.
         /// </summary>
         bool StartSync(SyncSessionCookie cookie, bool doTwoStageSync);
 
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Explicitly stops docstore sync. Does not log out.
+        /// A pending WaitForFirstSync is not ended by this; cancel its token if the wait is pointless
+        /// without sync.
         /// </summary>
         void StopSync(bool pauseDocChangeListeners);
 
@@ -69,11 +73,14 @@
 
         /// <summary>
         /// Fired once the first sync finishes, so screens that need server data can load.
+        /// IsFirstSyncCompleted has to return true for the synced user before this is fired, because
+        /// the event itself does not say which user it is for.
         /// </summary>
         event EventHandler<EventArgs> FirstSyncCompleted;
 
         /// <summary>
         /// Tracked per username, so switching users shows the first-sync state again.
+        /// Use WaitForFirstSync to wait until this becomes true.
         /// </summary>
         bool IsFirstSyncCompleted(string username);
 
@@ -84,4 +91,55 @@
         void OnSyncTokenExpired();
 
     }
+
+    /// <summary>
+    /// Combines the first-sync event and the per-user first-sync state into one awaitable call.
+    /// </summary>
+    public static class FirstSyncExtensions
+    {
+        /// <summary>
+        /// Waits until the first sync of the given user is completed. Returns true at once if it
+        /// already is, and false if it is still not completed when the timeout has passed.
+        /// Timeout.InfiniteTimeSpan waits without a limit. Cancelling the token throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitForFirstSync(this IDocstoreManager manager, string username,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler<EventArgs> handler = (sender, args) =>
+            {
+                // The event may be for another user
+                if (manager.IsFirstSyncCompleted(username))
+                    completion.TrySetResult(true);
+            };
+
+            // Subscribe before asking, so a sync that finishes in between is not missed
+            manager.FirstSyncCompleted += handler;
+            try
+            {
+                if (manager.IsFirstSyncCompleted(username))
+                    return true;
+
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delaySource.Token);
+                    var finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                    delaySource.Cancel();
+
+                    if (finished == completion.Task)
+                        return true;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return manager.IsFirstSyncCompleted(username);
+                }
+            }
+            finally
+            {
+                manager.FirstSyncCompleted -= handler;
+            }
+        }
+    }
 }
